When the planning hub list finishes loading, every hub appears at the same instant, which looks abrupt on a long list. Let designers set a short delay in the inspector so hubs appear one after another. Popups without a configured delay must look as they do today.

ShowItemsAfterLoading collects every PlanningHubElement under the current grid and calls EndLoading on each in one plain loop. Nothing in that loop can wait, so the whole list switches from loading to shown within a single frame. The only serialized setting beside it is the _listData array, so the pace of the reveal cannot be tuned from the inspector.

I want a serialized interval in seconds, with the loop moved into a coroutine that waits between elements. Pacing belongs here rather than in PlanningHubElement, because an element would need to know its position in the list to delay itself, while this method already walks them in sequence. A field on the popup also covers both layouts with one value. Its default is 0, and in that case the coroutine never yields, so StartCoroutine runs it to the end before returning. With five hubs, the present loop reveals all five in one call, and an interval of 0 still does that. At 0.1 the first hub appears at once and the others follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds, rounded up to the next frame.

Spreading the work over time brings two new cases. The handler can probably run again while a reveal is in progress, for instance after a quick layout switch, so I keep the running coroutine and stop it before starting another; otherwise two reveals would overlap. Elements still waiting may also have been destroyed when their grid was emptied, so each one is checked after the wait and skipped if it is gone. A repeated run starts again from the first element and calls EndLoading on it once more, just as a repeated call of the present loop does.

A test should pin down that an interval of 0 reveals everything before the handler returns, that a positive interval leaves the second hub loading right after the first is shown, and that switching layout halfway raises no error and still reveals the whole new list. WaitForSeconds follows the time scale, so it remains to be checked that this popup is not opened while the game is paused. Deactivating the popup mid-reveal would also stop the coroutine, which is worth trying by hand with a long interval.

@@ -20,6 +20,13 @@
     /// Index 0 holds the vertical layout and index 1 the horizontal one.
     /// </summary>
     [SerializeField] private ListData[] _listData;
+
+    /// <summary>
+    /// Seconds between the reveal of one hub and the next. At 0 all hubs are revealed together.
+    /// </summary>
+    [SerializeField] private float _revealInterval;
+
+    private Coroutine _revealRoutine;
     
     private ListData _currentListData;
     
@@ -118,10 +125,24 @@
     
     private void ShowItemsAfterLoading()
     {
-       foreach (var hubElement in _currentListData.Grid.G_Grid.GetComponentsInChildren<PlanningHubElement>())
-       {
-           hubElement.EndLoading();
-       }
+        // Only one reveal runs at a time, so a newer one replaces a reveal still in progress.
+        if (_revealRoutine != null)
+            StopCoroutine(_revealRoutine);
+
+        _revealRoutine = StartCoroutine(RevealItems(_currentListData.Grid.G_Grid.GetComponentsInChildren<PlanningHubElement>()));
+    }
+
+    private IEnumerator RevealItems(PlanningHubElement[] hubElements)
+    {
+        foreach (var hubElement in hubElements)
+        {
+            // The grid may have been cleared while this element was waiting for its turn.
+            if (hubElement == null) continue;
+
+            hubElement.EndLoading();
+            if (_revealInterval > 0)
+                yield return new WaitForSeconds(_revealInterval);
+        }
        
     }
 
